On the handheld, the info menu can only be driven by tapping its buttons. Users with a keypad scanner have no way to pick a lookup or leave the menu from the keys. Because the form has no control box, there is no keyboard way out at all. The number keys 1 to 3 should open the three lookups in their on-screen order, and Escape should leave the menu.

The menu form stacks three buttons, btnArtikel, btnStellplatz and btnMeinStellplatz, from top to bottom, with btClose anchored at the bottom. Each click handler builds the matching dialog, blocks in ShowDialog and disposes it afterwards. The form sets ControlBox to false and opens maximized. Apart from tapping a button, the only keyboard input is Enter or Space on whichever button happens to have focus. On a scanner with a hardware keypad, reaching the third entry means tabbing through the buttons, and nothing maps to leaving the menu.

The form should see every key press first, whichever button has focus. So I set KeyPreview to true in InitializeComponent and subscribe a KeyDown handler there, next to the other form-level settings. The handler maps D1/NumPad1, D2/NumPad2 and D3/NumPad3 to the existing click handlers, and Escape to btClose_Click. The order follows the Location values: Artikel at y 3, Stellplatz at y 39, Mein Stellplatz at y 75. Calling the existing handlers means the dialog creation and disposal logic stays in one place. I considered setting the form's CancelButton to btClose for Escape. That would cover only one key, though, and would split the shortcut logic across two mechanisms, so one switch is clearer.

Some edge cases need a look. While a lookup dialog is open it is modal, so its own key presses go to it and not to this form. Pressing 1 inside an Artikel lookup therefore does not open a second dialog. Once the dialog closes, control returns to the handler, which then returns. I set e.Handled for the mapped keys so the focused button does not also act on them. Keys outside the switch are left untouched, so Tab, arrows and Enter on a focused button behave as before. Button texts and the click wiring stay as they are, so tapping works exactly as it does today. The main menu creates this form and disposes it after use, and none of that changes.

For example, with focus on btnArtikel, pressing 3 today does nothing. With KeyPreview and the new handler, the form gets KeyCode D3 first and calls btnMeinStellplatz_Click, which shows fMeineStellplatzInfo. Pressing Escape today also does nothing, since there is no CancelButton and no control box. With the change it runs btClose_Click, which calls Close and returns to the caller.

A test should check that each of the six digit codes opens the right dialog, that Escape closes the form, and that an unmapped key such as 4 leaves the menu open with Handled still false.

@@ -108,6 +108,8 @@
             this.Name = "fMainInfo";
             this.Text = "Info";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fMainInfo_KeyDown);
             this.ResumeLayout(false);
 
 		}
@@ -146,5 +148,33 @@
 		{
 			this.Close();
 		}
+
+		private void fMainInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Number keys open the lookups in the order the buttons are stacked,
+			// Escape leaves the menu like the bottom button.
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					e.Handled = true;
+					btnArtikel_Click(btnArtikel, EventArgs.Empty);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					e.Handled = true;
+					btnStellplatz_Click(btnStellplatz, EventArgs.Empty);
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					e.Handled = true;
+					btnMeinStellplatz_Click(btnMeinStellplatz, EventArgs.Empty);
+					break;
+				case Keys.Escape:
+					e.Handled = true;
+					btClose_Click(btClose, EventArgs.Empty);
+					break;
+			}
+		}
 	}
 }
